The pashmaker's portion sprites stutter whenever the pot or its drag state changes. Every notification kills all portion tweens and starts them again, so slots that blink while the pot fills jump back to half alpha and restart their loop. This happens even when nothing about those slots has changed, for example when the pot is only picked up. Sprites that are hidden also keep getting fade or blink tweens they never show. Each portion should only change its animation when what it should display actually changes, so running blinks and fades carry on smoothly.

Today UpdateVisuals walks every renderer in _renderer.PortionRenderers on each pot or drag notification. For each one it calls DOKill, sets enabled from whether the index is at or below pot.Remaining (or at or below pot.Capacity while cooking), and then starts a fresh tween. That tween is a fade to half alpha for the lifted slot, an endless yoyo blink for slots above Remaining while cooking with BlinkEffect on, or a fade to full alpha for everything else. There is no memory of what a slot was doing before, so every notification is treated as a fresh start.

That is the root of the stutter. The blink branch assigns _transparent to the color before starting the loop, so every call snaps each blinking slot back to half alpha and restarts the one-second InOutCubic cycle from the top. OnDraggableChanged fires for drag state changes that have nothing to do with those slots. Take Remaining 1, Capacity 3, cooking, BlinkEffect on, not picked: slots 0 and 1 fade to full, slots 2 and 3 blink, and anything above 3 is disabled. When the player lifts the pot, only slot 1 should change, to half alpha. The present code still kills and restarts the blink on slots 2 and 3, so they visibly jump mid-cycle.

A second, smaller oddity is that disabled slots are not left alone. With the same numbers, a slot at index 4 is disabled, but the blink condition (index above Remaining, cooking, BlinkEffect) is still true for it. It therefore gets its color forced to half alpha and a looping tween that nobody can see. Slots that are hidden while not cooking still get a 0.3 s fade to full on every call.

I want to split the decision from the application. A small private enum describes what a portion should show: Hidden, Full, Lifted or Blinking, plus an Unset value that is the enum's default. An array of these, indexed like PortionRenderers, records the last state applied to each slot. UpdateVisuals then resolves the wanted state for each index and compares it with the stored one. It only touches the renderer when the two differ. An unchanged slot is skipped entirely: no DOKill and no new tween, so a running blink or a half-finished fade simply carries on.

Resolving the state keeps the present conditions exactly. A slot is visible when index <= pot.Remaining or when cooking and index <= pot.Capacity. If it is not visible, it is Hidden. If it is visible, picked and index equals pot.Remaining, it is Lifted. If it is visible, BlinkEffect is on, cooking is true and index is above Remaining, it is Blinking. Otherwise it is Full. In the present code the picked branch checks equality with Remaining before the blink condition, and the two cannot overlap because one needs equality and the other needs strictly greater. The old picked and non-picked branches therefore collapse into one ordered check. That also removes the duplicated blink block that appeared in both branches.

Applying a state keeps the present tween parameters. Lifted fades to 0.5 over .2, Full fades to 1 over 0.3, and Blinking sets _transparent and loops DOFade(0f, 1f) with InOutCubic and Yoyo forever. Each of these enables the renderer. DOKill still runs first, but now only on a transition, so it stops the previous state's loop or fade before the new one starts.

Hidden needs a decision, because its old behaviour was to keep tweening while disabled. When a slot later reappeared it might be at any alpha, depending on whether it had been blinking. I think it is clearer for Hidden to kill tweens, disable the renderer and put its alpha back to 1 directly. It keeps the renderer's own RGB, since only the alpha channel changes. A slot that comes back as Full then fades from 1 to 1, which is effectively instant, much like before. A slot that comes back as Blinking is set to _transparent anyway. A slot that comes back as Lifted fades from 1 to 0.5, which matches what the old code did for a slot whose alpha had already reached 1.

I considered a lighter fix: only skip the `color = _transparent` reset when the slot is already tweening, using DOTween's tweening check. That still kills every fade on every call, and it still ties behaviour to whatever tween happens to be live. It also leaves the duplicated branches in place. An explicit per-slot state is easier to reason about and makes the skip decision obvious. Comparing against the renderer's current color or enabled flag would not work either, because a blinking slot's alpha is always moving.

The array is created in Init right after _renderer is picked, with the length of that renderer set's PortionRenderers. Every element starts as Unset, so the first UpdateVisuals finds every slot different and applies a state to all of them, just as the present first call does. If Init ever ran again at stage 2, a fresh array would force a full re-apply against the new renderer set. In the no-entity branch, neither _renderer nor the state array is assigned. UpdateVisuals already depends on Init having found an entity, and that dependency stays as it is. I only mend the comment in that branch so it mentions both.

The animator part of UpdateVisuals does not change. It still sets the IsCooking hash from entity.filler.Enabled on every call; SetBool with the same value is harmless. picked is still computed from hasDraggable and the OnAir drag state.

Walking the example through the new code: Remaining 1, Capacity 3, cooking, BlinkEffect on, not picked resolves to Full, Full, Blinking, Blinking and then Hidden beyond index 3. Lifting the pot resolves slot 1 to Lifted and leaves the rest as they were, so only slot 1 is killed and faded to 0.5. When the pot then fills to Remaining 2 while still lifted, slot 1 becomes Full and fades back up, and slot 2 goes from Blinking to Lifted. Slot 3 keeps blinking without a restart. Toggling BlinkEffect at runtime also works: the next notification resolves the affected slots to Full or Blinking and applies just those transitions.

An edge case is a slot that stays Lifted while the pot is dropped and picked again between notifications. If both changes arrive as separate notifications, the slot goes Lifted, Full, Lifted and tweens accordingly, which is correct. Another is Remaining above Capacity. The visibility rule is unchanged, so whatever the old code showed is still shown, and every state choice is shared with the old logic.

A test should pin down three things. First, a blinking slot's tween is still the same running tween after a drag notification that does not change its state; DOTween.IsTweening on that renderer stays true and its alpha is not reset to 0.5. Second, a slot that is hidden has enabled false and alpha 1, and no tween. Third, the visible set for Remaining 1 and Capacity 3 is still indices 0 and 1 when not cooking, and 0 through 3 when cooking. The header comment at the top also needs updating, so that it says UpdateVisuals picks a state per portion and only re-tweens on a change.

@@ -3,9 +3,10 @@
  * levels, then tracks the pot entity. Init acts only at stage 2: it activates the level objects
  * and stores the portion renderer set for the current food level. UpdateVisuals reads that stored
  * set, so it relies on Init having found a linked entity. Pot and drag notifications both run
- * UpdateVisuals, which sets the cooking animator flag and shows, fades or blinks each portion
- * sprite. Those choices depend on the pot's remaining amount and capacity, whether it is filling,
- * and whether it is lifted.
+ * UpdateVisuals, which sets the cooking animator flag and works out whether each portion sprite
+ * should be hidden, shown, faded or blinking. Those choices depend on the pot's remaining amount
+ * and capacity, whether it is filling, and whether it is lifted. A sprite is only re-tweened when
+ * its state changes, so a blink that is already running keeps its rhythm across notifications.
  */
 using System;
 using DG.Tweening;
@@ -50,6 +51,24 @@
         /// </summary>
         private Color _transparent = new Color(1, 1, 1, 0.5f);
 
+        /// <summary>
+        /// What a single portion sprite is currently showing. Unset means nothing has been applied
+        /// yet.
+        /// </summary>
+        private enum PortionState
+        {
+            Unset,
+            Hidden,
+            Full,
+            Lifted,
+            Blinking
+        }
+
+        /// <summary>
+        /// Last state applied to each portion renderer of _renderer, indexed like PortionRenderers.
+        /// </summary>
+        private PortionState[] _portionStates;
+
         private void Awake()
         {
             _cookingParameterHash = Animator.StringToHash(CookingParameterName);
@@ -62,8 +81,8 @@
 
             Entity potEntity = GetComponent<EntityLink>().Entity;
 
-            // With no linked entity, every level object and renderer set is hidden and _renderer
-            // stays unset.
+            // With no linked entity, every level object and renderer set is hidden, and _renderer
+            // and the portion states stay unset.
             if (potEntity == null)
             {
                 for (int i = 0; i < PashmakerLevels.Length; i++)
@@ -97,6 +116,8 @@
 
             // Same 1-based mapping, so food level 1 stores element 0.
             _renderer = PashmakLevelRenderers[pashmakLevel - 1];
+            // Every slot starts Unset so the first update applies a state to all of them.
+            _portionStates = new PortionState[_renderer.PortionRenderers.Length];
         }
 
         private void UpdateVisuals(Entity entity)
@@ -112,46 +133,68 @@
 
             for (int i = 0; i < _renderer.PortionRenderers.Length; i++)
             {
-                // Killing first stops looping blink tweens from an earlier call before new tweens
-                // start.
-                _renderer.PortionRenderers[i].DOKill();
-                // Example with Remaining 1 and Capacity 3: when not cooking, indices 0 and 1 show;
-                // when cooking, indices 0 through 3 show.
-                _renderer.PortionRenderers[i]
-                    .enabled = i <= pot.Remaining || ((cooking) && (i <= pot.Capacity));
-
-                if (picked)
-                {
-                    // While the pot is lifted, the sprite at index Remaining fades to half alpha
-                    // over 0.2 s.
-                    if (i == pot.Remaining)
-                        _renderer.PortionRenderers[i]
-                            .DOFade(0.5f, .2f);
-                    else if (BlinkEffect && i > pot.Remaining && cooking)
-                    {
-                        // If BlinkEffect is on, slots above Remaining blink endlessly between half
-                        // alpha and clear while the pot is filling.
-                        _renderer.PortionRenderers[i].color = _transparent;
-                        _renderer.PortionRenderers[i]
-                            .DOFade(0f, 1f)
-                            .SetEase(Ease.InOutCubic)
-                            .SetLoops(-1, LoopType.Yoyo);
-                    }
-                    else
-                        _renderer.PortionRenderers[i]
-                            .DOFade(1f, 0.3f);
-                }
-                else if (BlinkEffect && i > pot.Remaining && cooking)
-                {
-                    _renderer.PortionRenderers[i].color = _transparent;
-                    _renderer.PortionRenderers[i]
-                        .DOFade(0f, 1f)
+                PortionState state = ResolvePortionState(i, pot, cooking, picked);
+                // Leaving a slot alone when its state is unchanged lets running fades and blink
+                // loops continue instead of restarting on every pot or drag notification.
+                if (_portionStates[i] == state)
+                    continue;
+
+                ApplyPortionState(_renderer.PortionRenderers[i], state);
+                _portionStates[i] = state;
+            }
+        }
+
+        private PortionState ResolvePortionState(int index, PotComponent pot, bool cooking, bool picked)
+        {
+            // Example with Remaining 1 and Capacity 3: when not cooking, indices 0 and 1 show;
+            // when cooking, indices 0 through 3 show.
+            bool visible = index <= pot.Remaining || ((cooking) && (index <= pot.Capacity));
+            if (!visible)
+                return PortionState.Hidden;
+
+            // While the pot is lifted, the sprite at index Remaining is shown at half alpha.
+            if (picked && index == pot.Remaining)
+                return PortionState.Lifted;
+
+            // If BlinkEffect is on, slots above Remaining blink while the pot is filling.
+            if (BlinkEffect && index > pot.Remaining && cooking)
+                return PortionState.Blinking;
+
+            return PortionState.Full;
+        }
+
+        private void ApplyPortionState(SpriteRenderer portion, PortionState state)
+        {
+            // Killing first stops a looping blink or an unfinished fade from the previous state
+            // before the new one starts.
+            portion.DOKill();
+
+            switch (state)
+            {
+                case PortionState.Hidden:
+                    portion.enabled = false;
+                    // A hidden slot is reset to full alpha so it reappears opaque rather than
+                    // stuck wherever a fade or blink left it.
+                    Color color = portion.color;
+                    color.a = 1f;
+                    portion.color = color;
+                    break;
+                case PortionState.Lifted:
+                    portion.enabled = true;
+                    portion.DOFade(0.5f, .2f);
+                    break;
+                case PortionState.Blinking:
+                    // Blinks endlessly between half alpha and clear.
+                    portion.enabled = true;
+                    portion.color = _transparent;
+                    portion.DOFade(0f, 1f)
                         .SetEase(Ease.InOutCubic)
                         .SetLoops(-1, LoopType.Yoyo);
-                }
-                else
-                    _renderer.PortionRenderers[i]
-                        .DOFade(1f, 0.3f);
+                    break;
+                default:
+                    portion.enabled = true;
+                    portion.DOFade(1f, 0.3f);
+                    break;
             }
         }
 
